KontirsavUjmodi stores the same kontirsav data differently depending on whether it inserts or updates. A new row gets 0 for a missing programkod, s55, afatipid, s60, s65, s70, kerekit, arfolyam, bankid, kipontoz or vegleges, but correcting a row can write null into those fields. A posting can therefore change from 0 to null just by being edited. An update should store missing values exactly as an insert does, and the two modes should no longer be able to drift apart. The key, kruserid and rogzdat of an updated row must stay untouched, and inserts must store what they store today.

KontirsavUjmodi has two modes, chosen by uj. With uj equal to 0 it fills a fresh kontirsav called ad and adds it to the context. With uj equal to 1 it finds the row whose kulcs equals a.kulcs and overwrites its fields. Each mode has its own full list of assignments, more than forty of them, and the two lists are meant to express the same idea of what a stored row looks like.

They do not agree. The insert turns a missing value into 0 for every nullable numeric field it defaults. The update does that only for sorazonosito, partnerid, devertek, devafa and devnetto. For programkod, s55, afatipid, s60, s65, s70, kerekit, arfolyam, bankid, kipontoz and vegleges it copies the value straight across, null included. The comment above the update branch spells this difference out, so it is known, but nothing there gives a reason for it, and the split inside the update list looks accidental rather than chosen.

Take an object with bankid null, s55 null and devertek null. Passed with uj equal to 0, it produces a row with 0 in all three. Passed with uj equal to 1 and the kulcs of that same row, it leaves devertek at 0 but turns bankid and s55 into null. Nobody has changed the meaning of the posting, yet two of its columns now hold something the insert never writes. Under the new rules the second call stores 0 in all three, so the row looks the same whichever way it was written last.

This matters because null and 0 are not interchangeable in a database. A comparison with 0 in a query does not match null, and arithmetic on null gives null. Code that filters on vegleges or kipontoz probably expects one form, and whether a row is found should not depend on whether somebody once corrected it.

The smallest remedy is to put the missing defaults on those eleven assignments in the update list. That would fix today's difference but leave its cause in place: two long lists that have to be kept equal by hand. The next field, or the next change to a default, could easily reach only one of them. I prefer to have the rules written once and used by both modes, so that agreement follows from the structure.

So I move the shared assignments into a private method, Kontirsavmezobeallit, which takes the target row k and the source a. The insert calls it on ad and the update calls it on each matching row. Both targets are of type kontirsav, so no mapping between types is needed. The expressions in it are the ones the insert uses now, which means they are already known to fit the field types, and inserts keep storing the same values.

Going the other way, and letting inserts keep null as the update does, would also make the modes agree. I reject it because it changes what a new row with missing values contains, and because the explicit defaults in the insert show that 0 is the intended stored form. Moving updates towards inserts brings in no value that the table does not already receive: if bankid or afatipid carries a constraint, it already has to accept 0 from new rows.

Two fields stay out of the shared method on purpose. kruserid is copied from a only on insert, and rogzdat is set to DateTime.Now only on insert. An update leaves both as they were, and that has to remain so, otherwise correcting a row would rewrite who recorded it and when. Keeping those two assignments in the insert branch makes the distinction easy to see, since they become the only field assignments left there. kulcs is not set by the shared method either, because it identifies the row on update and is copied back from ad after an insert.

The other conversions are identical in both lists today, so sharing them changes nothing. An s40 of "  abc " is stored as "abc" in either mode and null as an empty string. An empty s30 or pbiz becomes null. A null devrovnev becomes "HUF" while an empty one is kept. A kereszt of 0 becomes 1 and a kereszt of 2 stays 2. I carry the comments on the last two across with the assignments, since those are the rules a reader is least likely to guess.

One case to think through is a caller that passes the tracked row itself as a, so that target and source are the same object. Every assignment reads a field and writes the same field, so order does not matter and nothing is lost. The only difference is that the eleven fields are now replaced in that object too, just as sorazonosito and partnerid already are. When a is a separate object, it is only read while the fields are being copied.

On the calling side, the opening and closing code passes 0 and gets the same rows as before. The single-row posting code passes 1, and the forint value code reads a row with Egykontirsavkiolvas and sends the copy back with 1. That last path is where the difference can show without anyone touching a field: a row that holds null in arfolyam is read as null and now written back as 0. This is the wanted result, but it is worth saying in the summary of the reading method, because the copy and the stored row can then differ.

Rows that already hold null are not searched out or repaired. They take the common form the next time they go through an update, and until then they stay as they are. Rewriting old data in bulk would be a separate decision with its own risks, particularly for closed periods. What still has to be checked is whether some query elsewhere deliberately looks for null in one of the eleven fields. Such a query would already miss every row inserted through this method, so I think it unlikely.

The comments need to follow the behaviour. The one above the update branch lists the fields copied without defaults, which becomes false, and the one above the insert describes conversions that now live in the shared method. Both are rewritten, the conversion rules move to the summary of that method, and the file's opening description says that the rules are common to both modes. The public signature, the meaning of uj and the return value all stay the same, so no caller needs to change.

A test should pin down the agreement itself. It inserts an object with all nullable numeric fields null, updates that row from an object with the same nulls, and expects 0 in each of the eleven fields after both steps. A second case gives them non-zero values, say bankid 7 and s55 120, and expects those unchanged after an update. A third updates with a different kruserid and rogzdat in the source and expects the stored ones to survive. Finally, an insert with kereszt 0 and devrovnev null should still give 1 and "HUF", to show that moving the assignments has not disturbed new rows.

@@ -5,7 +5,8 @@
  * are saved at the same time. Methods without a context open a short-lived kontirdataEntities from
  * ConnString and turn the results into lists before it is disposed. The central path is
  * KontirsavUjmodi, which inserts or updates a kontirsav row from a caller-supplied object and
- * normalises empty or null values on the way.
+ * normalises empty or null values on the way. Inserts and updates follow the same rules, which
+ * are kept in one place, Kontirsavmezobeallit.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,8 @@
         /// Returns a new, untracked kontirsav that holds the field values of the row with the given
         /// kulcs. If no row matches, the object keeps its default values, for example kulcs stays
         /// 0. This lets callers edit the copy and send it back through KontirsavUjmodi with uj==1.
+        /// Nulls are copied as they are here, but KontirsavUjmodi stores a null numeric field as 0,
+        /// so the row can differ from the copy after it is written back.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public kontirsav Egykontirsavkiolvas(kontirdataEntities wkdcx, Int32 kulcs)
@@ -212,124 +215,33 @@
         }
         // uj==0 ha új bizonylat, használható rekordon, de új rekordként rögzít ! 
         // uj==1 ha javítani kell, módosításbeállítja
+        // Both modes store missing and empty values in the same way.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool KontirsavUjmodi(kontirdataEntities wkdcx, kontirsav a, Int16 uj)
         {
             // ad is used only when uj==0. The update branch changes the tracked rows directly.
             kontirsav ad = new kontirsav();
 
-            // When inserting, nullable numeric fields are stored as 0 instead of null. s30, s45,
-            // s50, s90, s95, pbiz and afagyujt become null when empty. s35 and s40 become trimmed,
-            // non-null strings, so "  abc " is stored as "abc" and null as "".
+            // The fields common to both modes are set by Kontirsavmezobeallit. kruserid and
+            // rogzdat are set here, because only an insert may write them.
             if (uj == 0)
             {
-                ad.idoszak_azonosito = a.idoszak_azonosito;
-                ad.konyvtip = a.konyvtip;
-                ad.fiokkod = a.fiokkod;
-                ad.programkod = (a.programkod ?? 0);
-                ad.sorazonosito = (a.sorazonosito ?? 0);
-                ad.s05 = a.s05;
-                ad.s20 = a.s20;
-                ad.s25 = a.s25;
-                ad.s27 = a.s27;
-                ad.s30 = (string.IsNullOrEmpty(a.s30) ? null : a.s30);
-                ad.s35 = (a.s35 != null ? a.s35 : string.Empty).Trim();
-                ad.s40 = (a.s40 != null ? a.s40 : string.Empty).Trim();
-                ad.s45 = (string.IsNullOrEmpty(a.s45) ? null : a.s45);
-                ad.s50 = (string.IsNullOrEmpty(a.s50) ? null : a.s50);
-                ad.s55 = (a.s55 ?? 0);
-                ad.afatipid = (a.afatipid ?? 0);
-                ad.s60 = (a.s60 ?? 0);
-                ad.s65 = (a.s65 ?? 0);
-                ad.s70 = (a.s70 ?? 0);
-                ad.partnerid = (a.partnerid ?? 0);
-                ad.s85 = a.s85;
-                ad.s90 = (string.IsNullOrEmpty(a.s90) ? null : a.s90);
-                ad.s95 = (string.IsNullOrEmpty(a.s95) ? null : a.s95);
-                ad.devertek = (a.devertek ?? 0);
-                // A missing currency name defaults to "HUF". An empty string is kept as it is,
-                // because only null is tested.
-                ad.devrovnev = (a.devrovnev == null ? "HUF" : a.devrovnev);
-                ad.kerekit = (a.kerekit ?? 0);
-                ad.afadat = a.afadat;
-                ad.arfolyam = (a.arfolyam ?? 0);
-                ad.devarf = a.devarf;
-                ad.bankid = (a.bankid ?? 0);
-                ad.fdat = a.fdat;
-                ad.pbiz = (string.IsNullOrEmpty(a.pbiz) ? null : a.pbiz);
-                ad.afabais = a.afabais;
-                ad.hivjell = a.hivjell;
-                ad.valos = a.valos;
+                Kontirsavmezobeallit(ad, a);
                 ad.kruserid = a.kruserid;
-                ad.sorszam = a.sorszam;
-                ad.kipontoz = (a.kipontoz ?? 0);
-                ad.bizonylatid = a.bizonylatid;
-                ad.vegleges = (a.vegleges ?? 0);
                 // rogzdat is always the time of insertion, whatever a.rogzdat holds. The update
                 // branch never changes it.
                 ad.rogzdat = DateTime.Now;
-                ad.afagyujt = (string.IsNullOrEmpty(a.afagyujt) ? null : a.afagyujt);
-                ad.devafa = (a.devafa ?? 0);
-                ad.devnetto = (a.devnetto ?? 0);
-                // kereszt 0 is stored as 1, and any other value is kept. For example, 0 becomes 1
-                // and 2 stays 2.
-                ad.kereszt = (a.kereszt == 0 ? 1 : a.kereszt);
 
                 wkdcx.kontirsav.Add(ad);
             }
-            // Only the kontirsav row whose kulcs matches a.kulcs is overwritten. Unlike the
-            // insert, programkod, s55, afatipid, s60–s70, kerekit, arfolyam, bankid, kipontoz and
-            // vegleges are copied without null-to-0 defaults. kruserid and rogzdat are left as
-            // they were.
+            // Only the kontirsav row whose kulcs matches a.kulcs is overwritten, by the same rules
+            // as an insert. kruserid and rogzdat are left as they were.
             if (uj == 1)
             {
                 IQueryable<kontirsav> kdz = wkdcx.kontirsav.Where(x => x.kulcs == a.kulcs);
                 foreach (kontirsav k in kdz)
                 {
-                    k.idoszak_azonosito = a.idoszak_azonosito;
-                    k.konyvtip = a.konyvtip;
-                    k.fiokkod = a.fiokkod;
-                    k.programkod = a.programkod;
-                    k.sorazonosito = (a.sorazonosito ?? 0);
-                    k.s05 = a.s05;
-                    k.s20 = a.s20;
-                    k.s25 = a.s25;
-                    k.s27 = a.s27;
-                    k.s30 = (string.IsNullOrEmpty(a.s30) ? null : a.s30);
-                    k.s35 = (a.s35 != null ? a.s35 : string.Empty).Trim();
-                    k.s40 = (a.s40 != null ? a.s40 : string.Empty).Trim();
-                    k.s45 = (string.IsNullOrEmpty(a.s45) ? null : a.s45);
-                    k.s50 = (string.IsNullOrEmpty(a.s50) ? null : a.s50);
-                    k.s55 = a.s55;
-                    k.afatipid = a.afatipid;
-                    k.s60 = a.s60;
-                    k.s65 = a.s65;
-                    k.s70 = a.s70;
-                    k.partnerid = (a.partnerid ?? 0);
-                    k.s85 = a.s85;
-                    k.s90 = (string.IsNullOrEmpty(a.s90) ? null : a.s90);
-                    k.s95 = (string.IsNullOrEmpty(a.s95) ? null : a.s95);
-                    k.devertek = (a.devertek ?? 0);
-                    k.devrovnev = (a.devrovnev == null ? "HUF" : a.devrovnev);
-                    k.kerekit = a.kerekit;
-                    k.afadat = a.afadat;
-                    k.arfolyam = a.arfolyam;
-                    k.devarf = a.devarf;
-                    k.bankid = a.bankid;
-                    k.fdat = a.fdat;
-                    k.pbiz = (string.IsNullOrEmpty(a.pbiz) ? null : a.pbiz);
-                    k.afabais = a.afabais;
-                    k.hivjell = a.hivjell;
-                    k.valos = a.valos;
-                    k.sorszam = a.sorszam;
-                    k.kipontoz = a.kipontoz;
-                    k.bizonylatid = a.bizonylatid;
-                    k.vegleges = a.vegleges;
-                    k.afagyujt = (string.IsNullOrEmpty(a.afagyujt) ? null : a.afagyujt);
-                    k.devafa = (a.devafa ?? 0);
-                    k.devnetto = (a.devnetto ?? 0);
-                    k.kereszt = (a.kereszt == 0 ? 1 : a.kereszt);
-
+                    Kontirsavmezobeallit(k, a);
                 }
             }
             // With any uj other than 0 or 1, nothing is added or changed here. The call only saves
@@ -341,6 +253,64 @@
             return true;
         }
         /// <summary>
+        /// Copies the fields of a into the row k, by the rules that hold for every stored kontirsav
+        /// row. Nullable numeric fields are stored as 0 instead of null. s30, s45, s50, s90, s95,
+        /// pbiz and afagyujt become null when empty. s35 and s40 become trimmed, non-null strings,
+        /// so "  abc " is stored as "abc" and null as "". kulcs, kruserid and rogzdat are not
+        /// touched, because inserts and updates treat them differently.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void Kontirsavmezobeallit(kontirsav k, kontirsav a)
+        {
+            k.idoszak_azonosito = a.idoszak_azonosito;
+            k.konyvtip = a.konyvtip;
+            k.fiokkod = a.fiokkod;
+            k.programkod = (a.programkod ?? 0);
+            k.sorazonosito = (a.sorazonosito ?? 0);
+            k.s05 = a.s05;
+            k.s20 = a.s20;
+            k.s25 = a.s25;
+            k.s27 = a.s27;
+            k.s30 = (string.IsNullOrEmpty(a.s30) ? null : a.s30);
+            k.s35 = (a.s35 != null ? a.s35 : string.Empty).Trim();
+            k.s40 = (a.s40 != null ? a.s40 : string.Empty).Trim();
+            k.s45 = (string.IsNullOrEmpty(a.s45) ? null : a.s45);
+            k.s50 = (string.IsNullOrEmpty(a.s50) ? null : a.s50);
+            k.s55 = (a.s55 ?? 0);
+            k.afatipid = (a.afatipid ?? 0);
+            k.s60 = (a.s60 ?? 0);
+            k.s65 = (a.s65 ?? 0);
+            k.s70 = (a.s70 ?? 0);
+            k.partnerid = (a.partnerid ?? 0);
+            k.s85 = a.s85;
+            k.s90 = (string.IsNullOrEmpty(a.s90) ? null : a.s90);
+            k.s95 = (string.IsNullOrEmpty(a.s95) ? null : a.s95);
+            k.devertek = (a.devertek ?? 0);
+            // A missing currency name defaults to "HUF". An empty string is kept as it is,
+            // because only null is tested.
+            k.devrovnev = (a.devrovnev == null ? "HUF" : a.devrovnev);
+            k.kerekit = (a.kerekit ?? 0);
+            k.afadat = a.afadat;
+            k.arfolyam = (a.arfolyam ?? 0);
+            k.devarf = a.devarf;
+            k.bankid = (a.bankid ?? 0);
+            k.fdat = a.fdat;
+            k.pbiz = (string.IsNullOrEmpty(a.pbiz) ? null : a.pbiz);
+            k.afabais = a.afabais;
+            k.hivjell = a.hivjell;
+            k.valos = a.valos;
+            k.sorszam = a.sorszam;
+            k.kipontoz = (a.kipontoz ?? 0);
+            k.bizonylatid = a.bizonylatid;
+            k.vegleges = (a.vegleges ?? 0);
+            k.afagyujt = (string.IsNullOrEmpty(a.afagyujt) ? null : a.afagyujt);
+            k.devafa = (a.devafa ?? 0);
+            k.devnetto = (a.devnetto ?? 0);
+            // kereszt 0 is stored as 1, and any other value is kept. For example, 0 becomes 1
+            // and 2 stays 2.
+            k.kereszt = (a.kereszt == 0 ? 1 : a.kereszt);
+        }
+        /// <summary>
         /// Returns all kontirsav rows of one idoszak_azonosito, ordered by kulcs, or an empty list
         /// if there are none. ToList runs inside the using block, so the entities are loaded before
         /// the context is disposed.
